Invoices with many items do not paginate. Both invoice layouts state a maximum number of item rows for a page, twelve in one and twenty with the unit column. That number is only used to add blank rows, so a longer invoice stretches one table past the page. Items beyond the limit should continue on further pages. Each continuation page should repeat the column headings, identify the invoice, date and page, and show the amount brought forward from the page before. Item numbering must run on, and invoices that already fit must look as they do today.

Both layouts declare CnMaxTrows with the comment that it is the maximum number of table rows allowed on a page, yet nothing in the item loops respects it. The only place where it decides anything is the padding loop, `while (mnCheckRowCount <= CnMaxTrows)`, which adds blank rows when there are too few items. When there are too many, the condition is false from the start and the table simply keeps the extra rows. The present comment on the twelve-row grid admits this: with 12 or more items nothing is added and the table grows.

Take thirteen items in the twelve-row layout. The counter starts at 1 and stands at 14 after the loop, 14 <= 12 is false, and the grid holds thirteen rows in one table. With thirty items it holds thirty. Where the paper ends is then left to the printing side, so the break probably falls in the middle of the grid, and the second sheet carries no headings and nothing that says which invoice it belongs to.

The need is therefore for the item loop to notice that a page is full before it adds the next item. At that moment the open table has to be closed, a page break inserted, a short heading printed and the grid reopened. I test at the top of the loop, not after each row, because only there do I know that another item really exists. An invoice with exactly twelve items must not produce a continuation page with nothing on it.

The counter mnCheckRowCount has two jobs today: it is the S.No printed on the line and the row count for padding. I could split it and reset a separate row count on every page, but the printed number has to run on across pages, so resetting the existing counter would be wrong. I prefer to leave the counter alone and move the limit instead. mnPageEnd holds the last S.No that fits on the current page. It starts at CnMaxTrows, and the padding loop compares against it.

The first row of a continuation page shows the amount brought forward, and I count that row as part of the grid. Otherwise a continuation grid would be one row taller than the first. That is why mnPageEnd grows by CnMaxTrows - 1 and not by CnMaxTrows. In the twelve-row layout the pages end at items 12, 23, 34 and so on; in the twenty-row layout they end at 20, 39, 58.

With those thirteen items the new lines give this. Items 1 to 12 fill the first page. At the thirteenth the counter is 13, which is above 12, so the grid closes and reopens on page 2 and mnPageEnd becomes 23. The item prints with S.No 13, the counter goes to 14, and rows 14 to 23 are added blank. That makes one brought-forward row, one item and ten blanks, twelve rows in all. If each line is quantity 2 at rate 150 with 5 percent tax, its net is 315, and the amount carried over is twelve times that, 3780.

For thirty items the page turns at item 13 and again at item 24, when mnPageEnd goes from 23 to 34. The third page has the brought-forward row, items 24 to 30 and four blanks, again twelve rows. For three items nothing turns: the counter reaches 4 and rows 4 to 12 are blank, exactly as now. For twelve items the counter reaches 13, no padding is added and no second page appears, which is also today's result.

The carried amount needs a running total, and mnTotalAmount is already declared next to the counter in both layouts. When the page turns it holds the net of the lines placed so far, tax included, which is what the last column of the grid shows, so passing it on is natural. It is a float, as are the line amounts, so a very large invoice could show the usual rounding in the last digits of the carried figure. I accept that here, because switching the arithmetic to another type would touch the line amounts too.

Reopening the grid means the column headings and the ruler row are needed in more than one place. Copying them into the loop would leave two sets to keep aligned in each layout, so I move them into one method that takes a flag for the unit column. The flag selects nine headings on a plain table or eight over the background image, and the ruler cells are then produced to the same count. Heading texts, widths, alignments and styles stay as they stand. Another way would be to capture the HTML of the first heading and append it again, but that bypasses the begin and end calls and I find it fragile.

A second method performs the page turn for both layouts: it adds the "Carried forward" row, closes the table, breaks the page, prints the heading line, reopens the grid and adds the "Brought forward" row. A small third method builds those two amount rows, so that the cell count is worked out in one place. Keeping all this together matters because every table and row must be closed in order, and an unbalanced grid in one branch would spoil all the invoices after it in the same viewer.

The heading line on a continuation page follows the layout it belongs to. The unit layout prints InvoiceId as its invoice number, so its later pages do the same, while the other one uses InvoiceNumber. The twelve-row layout also leaves sixteen line breaks at the top of a continuation page. I take it that the first page has the same blank space, probably for preprinted paper, and later sheets should match it.

The ORIGINAL or DUPLICATE mark deserves care. It comes from BL.getinvoiceTrack, and the name suggests that the call may record something, though that still has to be checked. I do not want to ask again for every page, so the mark is worked out once, kept in a local and repeated beside the page number. The first page shows the same word in the same cell as before.

There are limits. The count is of items, not of printed height, so a description that wraps over several lines can still make a page too tall; measuring would need knowledge of the rendered page that this code does not have. The public signatures stay the same, so the spares invoice form that passes its list of ids to both methods needs no change. The comments that promise one printed page per invoice become false and have to be reworded with the rest.

A test should pin the boundaries in both layouts: no items, exactly 12 or 20, one more than that, and the second turn at 24 or 40. For each I would check the number of page breaks, the grid height, the continuous S.No and that the carried and brought amounts agree. Two long invoices in one call are worth a case too, since mnPageEnd and mnPage must start afresh for each. Output for invoices that fit should be compared as HTML against what is produced today.

@@ -1,6 +1,7 @@
 /*
- * Lays out customer invoices as HTML in an MDI report viewer, one printed page per invoice id in
- * the order the ids are given. Both methods open one viewer, fetch each invoice's header, company
+ * Lays out customer invoices as HTML in an MDI report viewer, in the order the ids are given. Each
+ * invoice starts a new printed page, and one with more items than its grid holds continues on
+ * further pages. Both methods open one viewer, fetch each invoice's header, company
  * profile, detail lines and customer through a single BusinessLayer, and append tables to the
  * viewer's HTML. The table calls must stay balanced, with each beginTable, beginRow and beginCol
  * closed in order. The viewer is finished with end() and shown only after the loop completes.
@@ -30,8 +31,8 @@
             frm.ReportWidth=850;
             frm.begin();
 
-            // Detail lines are padded with blank rows up to this count, so the item grid on each
-            // invoice is at least twelve rows tall.
+            // The item grid on every page is twelve rows tall. Missing rows are padded with blanks,
+            // and further items go to a continuation page.
             int CnMaxTrows = 12; // the maximum table rows allowed on a page
 
             // One BusinessLayer serves every lookup for every invoice and is disposed after the
@@ -188,39 +189,23 @@
                     frm.endTable();
 
                     // The item table is drawn over the invoice_back.jpg background image.
-                    frm.beginTable(0, 0, 1, 730, "invoice_back.jpg");
-
-
-                    frm.beginRow();
-                    // There are eight header columns. The ruler row, each item row and each
-                    // padding row below must also have eight cells, so the columns stay aligned.
-                    frm.cellData("center", "Left", 0, 60, "S.No", "invdetailtitle");
-                    frm.cellData("center", "Left", 0, 260, "Description", "invdetailtitle");
-                    frm.cellData("center", "Left", 0, 80, "Quantity", "invdetailtitleright");
-                    frm.cellData("center", "Left", 0, 80, "Rate", "invdetailtitleright");
-                    frm.cellData("center", "Left", 0, 80, "per", "invdetailtitleright");
-                    frm.cellData("center", "Left", 0, 80, "Tax", "invdetailtitleright");
-                    frm.cellData("center", "Left", 0, 80, "Tax Amount", "invdetailtitleright");
-                    frm.cellData("center", "Right", 0, 80, "Amount", "invdetailtitleright");
-                    frm.endRow();
-
-                    frm.beginRow();
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.endRow();
+                    beginInvoiceItemGrid(frm, false);
+                    // mnPageEnd is the last S.No that fits on the current page.
+                    int mnPageEnd = CnMaxTrows;
+                    int mnPage = 1;
                     // This counter starts at 1 and serves both as the S.No printed on each line
                     // and as the running row count used for padding.
                     int mnCheckRowCount = 1;
                     float mnTotalAmount=0;
                     foreach (DataRow InvoiceDetailRow in InvoiceDetail.Rows)
                     {
+                        // The brought-forward row takes one row of each continuation page.
+                        if (mnCheckRowCount > mnPageEnd)
+                        {
+                            mnPage += 1;
+                            continueInvoiceItemGrid(frm, false, InvoiceDataRow, mnTotalAmount, "Page " + mnPage);
+                            mnPageEnd += CnMaxTrows - 1;
+                        }
                         float mnQty = CF.CurrencyValue(InvoiceDetailRow["Qty"]);
                         float mnRate = CF.CurrencyValue(InvoiceDetailRow["Rate"]);
                         // Each line is computed from its own Qty, Rate and Tax percent. For
@@ -255,10 +240,10 @@
 
 
 
-                    // The grid is padded up to CnMaxTrows rows. With 3 items the counter reaches
-                    // 4, so rows 4 to 12 are added blank, nine in all. With 12 or more items
-                    // nothing is added and the table grows.
-                    while (mnCheckRowCount <= CnMaxTrows)
+                    // The last page is padded up to mnPageEnd. With 3 items the counter reaches
+                    // 4, so rows 4 to 12 are added blank, nine in all. With 13 items the second
+                    // page ends at 23, so rows 14 to 23 are added blank, ten in all.
+                    while (mnCheckRowCount <= mnPageEnd)
                     {
                         frm.beginRow();
                         frm.cellData(0, "&nbsp;", "invdetail");
@@ -373,7 +358,7 @@
             // heading row is the one laid out.
             bool isLogo = false;//true if logo has to be printed.
 
-            // Up to twenty item rows are padded per invoice, more than CustomerInvoice3 allows.
+            // Each page holds twenty item rows, more than CustomerInvoice3 allows.
             int CnMaxTrows = 20; // the maximum table rows allowed on a page
 
             using (BusinessLayer BL = new BusinessLayer())
@@ -540,44 +525,29 @@
                     frm.cellData(0,"<b>Date : </b>" + CF.dateTimeOf(InvoiceDataRow["InvoiceDate"]).ToShortDateString(), "coldata");
                     // When BL.getinvoiceTrack returns more than 1 for this invoice id, the copy is
                     // marked DUPLICATE. A return of 1 or less, including 0, marks it ORIGINAL.
+                    // The mark is kept, so continuation pages repeat it without another lookup.
+                    string sCopyMark = "ORIGINAL";
                     if (BL.getinvoiceTrack(CF.stringOf(InvoiceDataRow["InvoiceId"]))>1)
-                        frm.cellData(0,"DUPLICATE", "coldataright");
-                    else
-                        frm.cellData(0,"ORIGINAL", "coldataright");
-                    frm.endRow();
-                    frm.endTable();
-
-                    frm.beginTable(0, 0, 1, 730);
-
-                    // There are nine header columns, and the ruler, item, padding and closing rows
-                    // each supply nine cells to match.
-                    frm.beginRow();
-                    frm.cellData("center","Left", 0, 60, "S.No", "invdetailtitle");
-                    frm.cellData("center","Left", 0, 290, "Particulars", "invdetailtitle");
-                    frm.cellData("center","Left", 0, 50, "Unit", "invdetailtitleright");
-                    frm.cellData("center","Right", 0, 80, "Qty", "invdetailtitleright");
-                    frm.cellData("center","Right", 0, 80, "Rate", "invdetailtitleright");
-                    frm.cellData("center","Right", 0, 80, "Amount", "invdetailtitleright");
-                    frm.cellData("center","Left", 0, 80, "Tax", "invdetailtitleright");
-                    frm.cellData("center","Left", 0, 80, "Tax Amount", "invdetailtitleright");
-                    frm.cellData("center","Right", 0, 80, "Net Amount", "invdetailtitleright");
-                    frm.endRow();
-
-                    frm.beginRow();
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.cellRuler(0,"invdetail");
-                    frm.endRow();
+                        sCopyMark = "DUPLICATE";
+                    frm.cellData(0, sCopyMark, "coldataright");
+                    frm.endRow();
+                    frm.endTable();
+
+                    beginInvoiceItemGrid(frm, true);
+                    // mnPageEnd is the last S.No that fits on the current page.
+                    int mnPageEnd = CnMaxTrows;
+                    int mnPage = 1;
                     int mnCheckRowCount = 1;
                     float mnTotalAmount=0;
                     foreach (DataRow InvoiceDetailRow in InvoiceDetail.Rows)
                     {
+                        // The brought-forward row takes one row of each continuation page.
+                        if (mnCheckRowCount > mnPageEnd)
+                        {
+                            mnPage += 1;
+                            continueInvoiceItemGrid(frm, true, InvoiceDataRow, mnTotalAmount, sCopyMark + " - Page " + mnPage);
+                            mnPageEnd += CnMaxTrows - 1;
+                        }
                         float mnQty=CF.CurrencyValue(InvoiceDetailRow["Qty"]);
                         float mnRate = CF.CurrencyValue(InvoiceDetailRow["Rate"]);
                         // Amount, tax and net follow the same formula as CustomerInvoice3. For
@@ -609,7 +579,7 @@
                         mLines = 0;
                     // Padding here stops at twenty rows. For example, 5 items leave the counter at
                     // 6, so rows 6 to 20 are added blank, fifteen in all.
-                    while (mnCheckRowCount <= CnMaxTrows)
+                    while (mnCheckRowCount <= mnPageEnd)
                     {
                         frm.beginRow();
                         frm.cellData(0,"&nbsp;","invdetail");
@@ -694,7 +664,7 @@
 
                     frm.endTable();
 
-                    // A page break after each invoice keeps every invoice on its own printed page.
+                    // A page break after each invoice starts the next one on a new printed page.
                     frm.PageBreak();
                 }
             }
@@ -703,5 +673,85 @@
             frm.end();
             frm.Show();
         }
+
+        /// <summary>
+        /// Opens the item table and adds its heading and ruler rows. There are nine columns with
+        /// the unit layout and eight without, and every later row must supply as many cells.
+        /// </summary>
+        private void beginInvoiceItemGrid(frmRepoViewer frm, bool pWithUnit)
+        {
+            if (pWithUnit)
+            {
+                frm.beginTable(0, 0, 1, 730);
+                frm.beginRow();
+                frm.cellData("center", "Left", 0, 60, "S.No", "invdetailtitle");
+                frm.cellData("center", "Left", 0, 290, "Particulars", "invdetailtitle");
+                frm.cellData("center", "Left", 0, 50, "Unit", "invdetailtitleright");
+                frm.cellData("center", "Right", 0, 80, "Qty", "invdetailtitleright");
+                frm.cellData("center", "Right", 0, 80, "Rate", "invdetailtitleright");
+                frm.cellData("center", "Right", 0, 80, "Amount", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "Tax", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "Tax Amount", "invdetailtitleright");
+                frm.cellData("center", "Right", 0, 80, "Net Amount", "invdetailtitleright");
+            }
+            else
+            {
+                frm.beginTable(0, 0, 1, 730, "invoice_back.jpg");
+                frm.beginRow();
+                frm.cellData("center", "Left", 0, 60, "S.No", "invdetailtitle");
+                frm.cellData("center", "Left", 0, 260, "Description", "invdetailtitle");
+                frm.cellData("center", "Left", 0, 80, "Quantity", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "Rate", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "per", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "Tax", "invdetailtitleright");
+                frm.cellData("center", "Left", 0, 80, "Tax Amount", "invdetailtitleright");
+                frm.cellData("center", "Right", 0, 80, "Amount", "invdetailtitleright");
+            }
+            frm.endRow();
+
+            frm.beginRow();
+            for (int i = 0; i < (pWithUnit ? 9 : 8); i++)
+                frm.cellRuler(0, "invdetail");
+            frm.endRow();
+        }
+
+        /// <summary>
+        /// Closes a full item grid with the amount so far, breaks the page, and reopens the grid
+        /// under a short heading with the same amount as its first row.
+        /// </summary>
+        private void continueInvoiceItemGrid(frmRepoViewer frm, bool pWithUnit, DataRow pInvoice, float pAmount, string pPageMark)
+        {
+            invoiceAmountRow(frm, pWithUnit, "Carried forward", pAmount, "invdetailbottom");
+            frm.endTable();
+            frm.PageBreak();
+            // CustomerInvoice3 leaves the same sixteen line breaks at the top of its first page.
+            if (!pWithUnit)
+                frm.sHtml += "<br><br><br><br><br><br><br><br><br><br><br><br><br><br><br><br>";
+
+            frm.beginTable(0, 0, 0, 730);
+            frm.beginRow();
+            frm.cellData(0, "<b>Invoice No. : </b>" + CF.stringOf(pInvoice[pWithUnit ? "InvoiceId" : "InvoiceNumber"]), "coldata");
+            frm.cellData(0, "<b>Date : </b>" + CF.dateTimeOf(pInvoice["InvoiceDate"]).ToShortDateString(), "coldata");
+            frm.cellData(0, pPageMark, "coldataright");
+            frm.endRow();
+            frm.endTable();
+
+            beginInvoiceItemGrid(frm, pWithUnit);
+            invoiceAmountRow(frm, pWithUnit, "Brought forward", pAmount, "invdetail");
+        }
+
+        /// <summary>
+        /// Adds an item grid row with a label in the second cell and an amount in the last one.
+        /// </summary>
+        private void invoiceAmountRow(frmRepoViewer frm, bool pWithUnit, string pLabel, float pAmount, string pStyle)
+        {
+            frm.beginRow();
+            frm.cellData(0, "&nbsp;", pStyle);
+            frm.cellData(0, pLabel, pStyle);
+            for (int i = 3; i < (pWithUnit ? 9 : 8); i++)
+                frm.cellData(0, "&nbsp;", pStyle);
+            frm.cellData(0, "<div align='right'>" + CF.CurrencyString(pAmount) + "</div>", pStyle);
+            frm.endRow();
+        }
     }
 }
